A document can only be turned into XML with every owner in its Owners list. A caller who wants to share or sign a record with just some of the owners, such as the current owner or owners from a certain period, has to build a second Document with a trimmed copy of the list. That is awkward and easy to get wrong.

Exporting should optionally accept a condition that decides which owners are written. Without a condition the output must stay exactly as it is today. Callers should also be able to learn how many owners a given condition would keep.

Today ToXmlString hands the private WriteDocument method straight to Signer.BuildXml. WriteDocument opens the root element and writes the header and vehicle elements. It then opens the list element and loops over Owners, wrapping each owner's WriteXml in an OwnersTag element. Nothing sits between the loop and the list, so the only way to change which owners end up in the text is to change the Owners list itself. A caller who wants a partial export must copy the Document, build a filtered List<Owner>, assign it and export. A caller who assigns the filtered list back to the original instead of a copy also changes what Describe reports afterwards, because Describe reads Owners.Count directly.

The selection belongs in the export itself. I plan a second ToXmlString that takes a System.Predicate<Owner>. The existing parameterless ToXmlString then forwards to it with null. Predicate<Owner> is in the System namespace, and the file already writes System.String and System.Collections.Generic.List in full, so I spell it System.Predicate<Owner> and need no new using. A null predicate means "keep everyone". The old entry point then goes through exactly the same path and writes byte-for-byte the same output. That matters because the text goes through Signer.BuildXml, so any drift would probably change what gets signed.

I considered a separate Owners-like property holding the filter on the instance. That would leak state between calls and make Describe and ToXmlString disagree in ways a reader could not see from a single call. Passing the predicate per call keeps Document's fields unchanged. It also leaves Owners untouched, so Describe keeps reporting the full count. I also considered building a filtered list inside ToXmlString and swapping it in temporarily. That mutates shared state, and an exception thrown by the predicate could leave it half-restored. Filtering inside the loop avoids both problems.

To carry the predicate into the writer, WriteDocument gains a second parameter. BuildXml is currently given a method group taking one XmlWriter, so its parameter is probably a delegate with a void return and a single XmlWriter argument. I wrap the call in an anonymous method, delegate(XmlWriter writer) { WriteDocument(writer, includeOwner); }. That converts to the same delegate type the method group did, and the explicit parameter list matches the file's older, explicit style. WriteDocument is private and only ToXmlString uses it, so changing its signature breaks nothing outside.

Inside the loop the new check comes first. If includeOwner is not null and returns false for an owner, the loop continues before writer.WriteStartElement(ElementNames.OwnersTag) is called. A skipped owner therefore leaves no empty wrapper element behind. The list element itself is still opened and closed around the loop, so a predicate that rejects every owner behaves like an empty Owners list: the list element is present with no children. The doc comment on WriteDocument already states this for an empty list, and I extend it to cover a predicate that rejects everyone. The pairing of start and end elements is unchanged. The header comment at the top of the file says ToXmlString passes WriteDocument to Signer.BuildXml, which stops being literally true, so I reword it to mention the optional owner condition.

Callers who filter will often want to know how many owners the export will contain, for example to skip exporting when nothing matches. Describe cannot give that number, and it should not change its text. So I add CountOwners(System.Predicate<Owner>), which applies the same rule as the loop: null returns Owners.Count, otherwise it counts the owners the predicate accepts. Keeping the null rule identical in both places means CountOwners(p) always equals the number of owner children ToXmlString(p) writes.

Edge cases follow from the existing code. A null Owners list still throws NullReferenceException in the foreach, as it does today, and CountOwners throws the same way; I am not adding guards, which would be a separate change. A predicate that throws propagates out of BuildXml just as an exception from owner.WriteXml would today. The predicate sees the live Owner objects, so a predicate that mutates them is the caller's concern.

Take a document with three owners and a predicate that accepts only the last. Today there is no way to express this, and ToXmlString writes all three owner elements inside the list element. With the new overload the list element holds exactly one OwnersTag child, and CountOwners with that predicate returns 1. Describe still formats 3 as its fifth argument. With ToXmlString() or ToXmlString(null), all three owners are written, exactly as now.

A test should pin down four things. The parameterless call and ToXmlString(null) give identical strings for the same document. A predicate returning false for everything yields a list element with no children and not a missing one. CountOwners agrees with the number of owner elements written for several predicates. Owners.Count, and so Describe's output, is unchanged after a filtered export.

@@ -1,8 +1,9 @@
 /*
  * Groups one Header, one Vehicle and a list of Owner records and turns them into text. ToXmlString
- * passes WriteDocument to Signer.BuildXml, which supplies the XmlWriter. WriteDocument then opens
- * a root element and nests the header, the vehicle and each owner inside it, leaving each part's
- * contents to that type's own WriteXml.
+ * passes WriteDocument, together with an optional owner condition, to Signer.BuildXml, which
+ * supplies the XmlWriter. WriteDocument then opens a root element and nests the header, the
+ * vehicle and each owner the condition accepts inside it, leaving each part's contents to that
+ * type's own WriteXml. Without a condition every owner is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,16 +41,42 @@
             return System.String.Format(StringTable.DecodeTextAt656Len38(),
                 Meta.Author, Meta.Publisher, Meta.Title, Car.Vin, Owners.Count);
         }
+        /// <summary>
+        /// Counts the owners that ToXmlString would write for the same includeOwner. A null
+        /// includeOwner keeps every owner, so the result is then Owners.Count.
+        /// </summary>
+        public System.Int32 CountOwners(System.Predicate<Owner> includeOwner)
+        {
+            if (includeOwner == null)
+                return Owners.Count;
+            System.Int32 count = 0;
+            foreach (Owner owner in Owners)
+            {
+                if (includeOwner(owner))
+                    count++;
+            }
+            return count;
+        }
         public System.String ToXmlString()
         {
-            return Signer.BuildXml(WriteDocument);
+            return ToXmlString(null);
+        }
+        /// <summary>
+        /// Writes the document like ToXmlString(), but nests only the owners for which
+        /// includeOwner returns true. A null includeOwner keeps every owner. Owners itself is not
+        /// modified, so Describe still reports the full count.
+        /// </summary>
+        public System.String ToXmlString(System.Predicate<Owner> includeOwner)
+        {
+            return Signer.BuildXml(delegate(XmlWriter writer) { WriteDocument(writer, includeOwner); });
         }
         /// <summary>
         /// Every WriteStartElement is paired with a WriteEndElement in reverse order, and the last
-        /// two close the list element and the root. An empty Owners list still produces the list
-        /// element, just with no children.
+        /// two close the list element and the root. An empty Owners list, or an includeOwner that
+        /// rejects every owner, still produces the list element, just with no children. Skipped
+        /// owners leave no element behind.
         /// </summary>
-        void WriteDocument(XmlWriter writer)
+        void WriteDocument(XmlWriter writer, System.Predicate<Owner> includeOwner)
         {
             writer.WriteStartElement(ElementNames.DocumentTag);
             writer.WriteStartElement(ElementNames.HeaderTag);
@@ -61,6 +88,8 @@
             writer.WriteStartElement(ElementNames.OwnersTag);
             foreach (Owner owner in Owners)
             {
+                if (includeOwner != null && !includeOwner(owner))
+                    continue;
                 writer.WriteStartElement(ElementNames.OwnersTag);
                 owner.WriteXml(writer);
                 writer.WriteEndElement();
